When rows or columns are inserted into a table, the new dimensions are selected before the table contains them. The selection is switched to the inserted keys first, and only afterwards are the data service and the structure replaced. For part of the history step, the selection therefore points at rows or columns that the page object does not have.

The inserted dimensions should become selected only once the table's new structure is in place, with the data service still replaced before the structure. What ends up inserted and selected should stay the same; only the order of the steps on the history context changes.

The insertion prepares everything up front: fresh data keys, the new structure, the list of new selections, the replacement data service and the selection process. It then touches the context three times. The first touch is ctx.Run(selectionProcess), the second replaces the data service, and the third sets the page object's structure. The comment above those calls says the order is fixed, with selection first, so this is written down as intent. But nothing there gives a reason for it, and the data involved argues against it.

The cause is a dependency that the order ignores. newSelections is computed from newStructure and oldStructure, and it holds the dimensions that the insertion introduces. Those keys mean something only in the new structure. Running the selection first asks the context to select keys that the page object's current structure does not contain, and that mismatch lasts until the last of the three calls has finished.

Take a table with rows A and B and one insertion that yields row X between them. Under the present lines the context is first told to select only X while the table is still A, B. Then the data service is replaced, and only then does the structure become A, X, B. Under the new lines the data service is replaced first, the structure becomes A, X, B next, and X is selected last, when it exists. Two new columns X and Y go the same way: today both are selected before either is in the structure, afterwards both are there first.

Moving the selection to the end also suits undo. The steps form one history step, which is probably reverted in reverse order. With selection first, a reverse run takes the structure back while X is still selected, so the same dangling state appears again. With selection last, a reverse run restores the earlier selection first, while the table is still A, X, B. A selection of A or B is valid there, because an insertion should leave the existing dimensions in place. The selection then fits the structure at every point in both directions.

I keep the data service ahead of the structure, as it is now. The new structure is built with dataKeys, so the service that knows those keys should be there before a structure that refers to them. Each step then relies only on what the previous one has established. Putting the selection between the two would not help, since X is still missing from the table at that point. Dropping the mismatched keys inside the selection step would be worse, because it would lose exactly the selection we want.

I want the order stated in one place instead of being the tail of a long method, so the three calls go into a small private method that takes the two commands and the selection process. Its summary explains why the order matters, so that nobody swaps it back by accident. The preparation stays in Execute, and the selection process is still created before the context is touched. An unsupported direction therefore still throws before any step has run. Computing the selection after the structure is set would read naturally too, but it would let a failure there leave a half-applied insertion.

Three comments become false with the new order and have to change with it: the overview at the top of the source, which lists selection as the first step, the remark that the new structure is applied only at the end, and the comment above the three calls, which puts selection first. One thing still has to be checked outside this code, namely whether setting the structure adjusts the selection by itself. If it does, running our selection afterwards should still be right, because it replaces the whole selection with the new dimensions.

A test should use a recording context and pin down the sequence for rows and for columns: data service, structure, selection. It is also worth asserting that, when the selection process arrives, every key it names is already in the page object's structure. A further case could undo the step and check that the earlier structure and selection both come back. The final state after an insertion should match what the present order aims for, so any expectations about the end result should need no change.

@@ -3,8 +3,9 @@
  * insertion points from the command and creates one fresh data key per point. It builds the new
  * structure from the command's snapshot and finds the new dimensions by comparing structure keys
  * before and after. It then gets an updated data service for the table through two query handlers.
- * Finally it runs three steps on the context in order: select only the new dimensions, replace the
- * data service, and set the page object's new structure.
+ * Finally it runs three steps on the context in order: replace the data service, set the page
+ * object's new structure, and select only the new dimensions. Selection comes last because the new
+ * dimensions do not exist in the table until its structure has been set.
  */
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Processes;
@@ -101,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the prepared steps to the context. Each step relies on the one before it: the
+        /// new structure refers to data keys that the replaced data service holds, and the
+        /// selection refers to dimensions that only the new structure contains. Selecting earlier
+        /// would leave the selection pointing at dimensions the table does not have.
+        /// </summary>
+        private static void ApplyInsertion(
+            IHistoryCommandContext ctx,
+            ReplaceDataServiceCommand replaceDataServiceCommand,
+            SetPageObjectStructureHistoryCommand setPageObjectStructureHistoryCommand,
+            ISelectionProcess selectionProcess)
+        {
+            ReplaceDataServiceHistoryCommandHandler replaceDataServiceHistoryCommandHandler = new ReplaceDataServiceHistoryCommandHandler();
+            SetPageObjectStructureHistoryCommandHandler setPageObjectStructureHistoryCommandHandler = new SetPageObjectStructureHistoryCommandHandler();
+
+            replaceDataServiceHistoryCommandHandler.Execute(replaceDataServiceCommand, ctx);
+            setPageObjectStructureHistoryCommandHandler.Execute(setPageObjectStructureHistoryCommand, ctx);
+            ctx.Run(selectionProcess);
+        }
+
         public void Execute(InsertDimensionsCommand command, IHistoryCommandContext ctx)
         {
             if (command == null)
@@ -125,8 +146,8 @@
             // the inserted dimensions; only their count and order follow insertions.
             ImmutableArray<DataDimensionKey> dataKeys = insertions.Select(_ => DataDimensionKey.CreateUnique()).ToImmutableArray();
             Structure.Snapshot oldStructure = command.Structure;
-            // The new structure is computed here but applied only at the end, by the
-            // SetPageObjectStructure command.
+            // The new structure is computed here but applied later, by the SetPageObjectStructure
+            // command: after the data service is replaced and before the new dimensions are selected.
             Structure newStructure = CalculateNewStructure(oldStructure, insertions, dataKeys, command.Ordering, command.Direction);
             ImmutableList<DimensionSelection> newSelections = CalculateNewSelections(newStructure, oldStructure, command.Direction);
             // The table's current data service comes from the command's project and table key. It
@@ -137,16 +158,12 @@
             InsertDataKeysToDataServiceQuery insertDataKeysToDataServiceQuery = new InsertDataKeysToDataServiceQuery(currentDataServiceQueryHandler.Handle(currentDataServiceQuery), dataKeys, command.Direction);
             InsertDataKeysToDataServiceQueryHandler insertDataKeysToDataServiceQueryHandler = new InsertDataKeysToDataServiceQueryHandler();
             ReplaceDataServiceCommand replaceDataServiceCommand = new ReplaceDataServiceCommand(insertDataKeysToDataServiceQueryHandler.Handle(insertDataKeysToDataServiceQuery));
-            ReplaceDataServiceHistoryCommandHandler replaceDataServiceHistoryCommandHandler = new ReplaceDataServiceHistoryCommandHandler();
             SetPageObjectStructureHistoryCommand setPageObjectStructureHistoryCommand = new SetPageObjectStructureHistoryCommand(command.TableObjectKey, newStructure);
-            SetPageObjectStructureHistoryCommandHandler setPageObjectStructureHistoryCommandHandler = new SetPageObjectStructureHistoryCommandHandler();
             ISelectionProcess selectionProcess = CreateSelectionProcess(command.Direction, command.TableObjectKey, newSelections);
 
-            // The order is fixed: selection first, then the data service replacement, then the new
-            // structure, all through the same context.
-            ctx.Run(selectionProcess);
-            replaceDataServiceHistoryCommandHandler.Execute(replaceDataServiceCommand, ctx);
-            setPageObjectStructureHistoryCommandHandler.Execute(setPageObjectStructureHistoryCommand, ctx);
+            // Everything is prepared before the context is touched, so a failure above leaves the
+            // table, its data service and the selection as they were.
+            ApplyInsertion(ctx, replaceDataServiceCommand, setPageObjectStructureHistoryCommand, selectionProcess);
         }
     }
 }
